A balance carries a `Digits` value, serialized and defaulting to 2, but nothing uses it. `GetBalance` wraps the raw sum of debits, bets, bonus real amount and fees at full decimal precision. Fractional stakes, fees or conversions can therefore leave balances such as 10.005 in a currency shown with two places.

Callers should be able to opt in to rounding the derived balance, including the locked balance it records, to `Digits` places with a chosen midpoint rule. Balances already stored on the record should be roundable the same way.

Behaviour and serialized data must stay exactly as today unless rounding is switched on.

Today `GetBalance` adds `DebitTransaction`, `DebitBets`, `BonusRealAmountValue` and `FeeTransaction`, then subtracts `CreditTransaction` and `CreditBets`. It wraps the result in a new `Currency` built from the record's `Currency` code. If `Locked` is set, it stores the sum in `LockedBalance` and returns a zero `Currency` instead. No step touches the precision of the sum. The `Digits` property is set to 2 in the parameterless constructor and is serialized, but none of the visible logic reads it.

That gap matters because the raw totals are plain decimals and can hold any number of places. Suppose debit transactions total 10.005 and everything else is zero. The present code returns a balance of 10.005, and with `Locked` set it stores 10.005 in `LockedBalance`. The game-side subclass then copies `Balance.Value` into `RealAfterBalance` and `RealBeforeBalance` during `Init`, so the unrounded figure spreads into every working value derived from it.

I do not want to change the default. Existing callers and stored data expect the full-precision sum, and some may round later themselves, so rounding by default would shift results they rely on. The option is opt-in: a boolean `RoundToDigits` that starts false, and a `RoundingMode` of type `MidpointRounding`. Both are marked `JsonIgnore`. They are runtime settings, not part of the balance's stored shape, so the serialized form stays exactly what it is now. The summary that lists the serialized properties stays true, and I extend it to say the rounding options are not serialized either.

The default midpoint rule needs a decision. `Math.Round` without a mode uses banker's rounding, which turns 10.005 into 10.00. Money shown to users is usually rounded away from zero, which gives 10.01. Since nobody gets rounding without asking for it, the default only affects people who switch it on. I pick `MidpointRounding.AwayFromZero` and let callers choose `ToEven` or another mode explicitly. The `RoundingMode` setter rejects values that are not defined in the enum with an `ArgumentOutOfRangeException`. The error then surfaces where the bad value is set, not later inside a balance computation.

The core is a protected `RoundAmount(decimal)` helper. It returns the value unchanged when rounding is off. Otherwise it calls `Math.Round(value, Digits, RoundingMode)`. `Math.Round` only accepts 0 to 28 decimal places, and `Digits` has a plain setter with no checks. I considered validating in the `Digits` setter, but that would change behaviour for callers who set odd values and never round, which is not asked for. Instead, `RoundAmount` checks the range only when rounding is on. It throws an `InvalidOperationException` naming the current `Digits`, with the upper bound kept in a private constant `MaxRoundingDigits` of 28.

`GetBalance` passes its sum through `RoundAmount` before either branch. The locked branch therefore stores the rounded sum in `LockedBalance`, and the unlocked branch returns it. I round once, up front, rather than in each branch, so the locked and unlocked results can never disagree in precision. The comment about the locked side effect is updated to say the stored sum is the rounded one when rounding is enabled. The doc comment on the method gains a sentence on rounding, and its existing 85 example stays valid because that sum is already whole.

With the example totals and rounding on, `Digits` 2 and the default mode, the call returns 10.01. With `Locked` set it stores 10.01 in `LockedBalance` and returns 0. With `RoundingMode` set to `ToEven` the same totals give 10.00. With `Digits` 0 and away-from-zero they give 10. Setting `Digits` to -1 or 29 with rounding on throws, while the same values with rounding off still yield 10.005 as before.

Subclasses derive the bonus balance themselves through `GetBonusBalance` and build several `Currency` values in `Init`, `InitDebit` and `InitCredit`. I do not change those abstract contracts. Instead I give subclasses a protected `RoundCurrency(Currency?)` that rounds an existing value with the same rules. It rewraps the value with the record's `Currency` code, passes null through, and returns the same instance when rounding is off. That lets a subclass opt its own values into the same precision without this file reaching into them.

One caveat in `RoundCurrency` is that it builds the result from the record's own `Currency` code, not from any code inside the value. All the currency values in this record and its subclasses appear to be built from that same code, so this is probably safe. It also follows the precondition already in force: `GetBalance` uses the null-forgiving operator on `Currency`, and rounding requires the same.

Values that were deserialized, or set before rounding was switched on, remain at whatever precision they arrived with. For those I add a public `RoundStoredBalances`. It rounds `Balance`, `BonusBalance`, `LockedBalance` and `TotalInitialBalance` in place and does nothing when rounding is off. These are the serialized `Currency` properties that represent balances. I leave `BonusMoneyBet` and `BonusMoneyPayout` alone because they are running totals, not balances, and rounding them would distort later arithmetic.

The file gains `using System;` for `Math`, `MidpointRounding`, `Enum` and the exception types. The project may already have implicit usings, but the explicit directive is harmless and keeps the file self-describing. The header comment gains a sentence on the opt-in rounding, and the `Digits` constructor summary notes that `Digits` only changes balances once rounding is switched on.

Because this is a record, the two new backing fields join compiler-generated equality. Two balances that differ only in their rounding settings will no longer compare equal. The class summary already states that every backing field, including JSON-ignored ones, takes part. I think that is acceptable: a balance configured to round really does behave differently from one that does not.

Tests should pin down that the default is off, so 10.005 passes through unchanged. With rounding on, `Digits` 2 and away-from-zero should give 10.01, and `ToEven` should give 10.00. The locked path should store the rounded value in `LockedBalance` and still return zero. An out-of-range `Digits` should throw only when rounding is on. An undefined midpoint mode should be rejected at the setter. `RoundStoredBalances` should leave null properties null and do nothing when rounding is off. A serialization round trip should show that the rounding options never appear in the output.

@@ -4,11 +4,13 @@
  * Init, InitDebit and InitCredit steps, while GetBalance here derives the real-money balance from
  * the raw totals. The constructor that takes totals fills the inputs GetBalance reads, and
  * Currency must be set before GetBalance runs because it is passed on with the null-forgiving
- * operator.
+ * operator. Rounding of the derived balance to Digits places is opt-in through RoundToDigits and
+ * RoundingMode; with it off, GetBalance keeps the full precision of the raw totals.
  */
 using Tjt.Models;
 using Peldevio.Gambling.Enums;
 
+using System;
 using System.Text.Json.Serialization;
 
 namespace Peldevio.Gambling.Models;
@@ -45,9 +47,14 @@
     private decimal bonusRealAmountValue;
     private bool locked;
     private Currency? lockedBalance;
+    private bool roundToDigits;
+    private MidpointRounding roundingMode = MidpointRounding.AwayFromZero;
+
+    private const int MaxRoundingDigits = 28;
 
     /// <summary>
     /// Digits starts at 2 here, and the other constructor chains to this one, so it also gets 2.
+    /// Digits only changes balances when RoundToDigits is switched on; rounding stays off here.
     /// </summary>
     public BaseUserBalance()
     {
@@ -103,7 +110,8 @@
     /// <summary>
     /// From here on, properties marked JsonIgnore are working values; only Digits, Currency,
     /// Country, Status, TotalInitialBalance, Balance, BonusBalance, BonusMoneyBet,
-    /// BonusMoneyPayout, Locked and LockedBalance are serialized.
+    /// BonusMoneyPayout, Locked and LockedBalance are serialized. The rounding options declared
+    /// further down are working settings too and are not serialized.
     /// </summary>
     [JsonIgnore]
     public Currency? Amount
@@ -260,15 +268,50 @@
     }
 
     /// <summary>
+    /// When true, GetBalance rounds the derived balance to Digits decimal places before wrapping
+    /// it, and the rounding helpers round as well. Off by default, so balances keep the full
+    /// precision of the raw totals unless a caller asks for rounding.
+    /// </summary>
+    [JsonIgnore]
+    public bool RoundToDigits
+    {
+        get => roundToDigits;
+        set => roundToDigits = value;
+    }
+
+    /// <summary>
+    /// How midpoint values are rounded when RoundToDigits is on. Defaults to away from zero, the
+    /// way money amounts are usually shown, rather than the banker's rounding Math.Round uses
+    /// unless told otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public MidpointRounding RoundingMode
+    {
+        get => roundingMode;
+        set
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown midpoint rounding mode.");
+            }
+
+            roundingMode = value;
+        }
+    }
+
+    /// <summary>
     /// Adds debits, debit bets, the bonus real amount and fees, then subtracts credits and credit
     /// bets; Deposits and Withdraws take no part. Example: debit 100, debit bets 20, bonus real 5,
-    /// fee 0, credit 30, credit bets 10 gives 85.
+    /// fee 0, credit 30, credit bets 10 gives 85. When RoundToDigits is on, the sum is rounded to
+    /// Digits places with RoundingMode before it is stored or returned, so debit 10.005 with
+    /// everything else 0 gives 10.01; with rounding off it stays 10.005.
     /// </summary>
     public virtual Currency GetBalance()
     {
-        var bal = DebitTransaction + DebitBets + BonusRealAmountValue + FeeTransaction - (CreditTransaction + CreditBets);
-        // When locked, the computed sum is stored in LockedBalance as a side effect and zero is
-        // returned, so LockedBalance holds this sum only after a call made with Locked set.
+        var bal = RoundAmount(DebitTransaction + DebitBets + BonusRealAmountValue + FeeTransaction - (CreditTransaction + CreditBets));
+        // When locked, the computed sum (rounded if RoundToDigits is on) is stored in
+        // LockedBalance as a side effect and zero is returned, so LockedBalance holds this sum
+        // only after a call made with Locked set.
         if (Locked)
         {
             LockedBalance = new Currency(Currency!, bal);
@@ -278,6 +321,59 @@
         return new Currency(Currency!, bal);
     }
 
+    /// <summary>
+    /// Rounds the stored Balance, BonusBalance, LockedBalance and TotalInitialBalance in place
+    /// with the same rules as GetBalance, for values set before rounding was switched on or
+    /// computed by a subclass. Does nothing when RoundToDigits is off.
+    /// </summary>
+    public void RoundStoredBalances()
+    {
+        if (!RoundToDigits)
+        {
+            return;
+        }
+
+        Balance = RoundCurrency(Balance);
+        BonusBalance = RoundCurrency(BonusBalance);
+        LockedBalance = RoundCurrency(LockedBalance);
+        TotalInitialBalance = RoundCurrency(TotalInitialBalance);
+    }
+
+    /// <summary>
+    /// Rounds a raw amount to Digits decimal places with RoundingMode when RoundToDigits is on,
+    /// and returns it unchanged otherwise. Subclasses can use it for amounts they derive
+    /// themselves, such as the bonus balance, so they match GetBalance.
+    /// </summary>
+    protected decimal RoundAmount(decimal value)
+    {
+        if (!RoundToDigits)
+        {
+            return value;
+        }
+
+        if (Digits < 0 || Digits > MaxRoundingDigits)
+        {
+            throw new InvalidOperationException(
+                $"Digits must be between 0 and {MaxRoundingDigits} to round balances, but is {Digits}.");
+        }
+
+        return Math.Round(value, Digits, RoundingMode);
+    }
+
+    /// <summary>
+    /// Rounds the value of a Currency the same way as RoundAmount and wraps it again in this
+    /// balance's currency; null stays null. Returns the same instance when rounding is off.
+    /// </summary>
+    protected Currency? RoundCurrency(Currency? value)
+    {
+        if (value is null || !RoundToDigits)
+        {
+            return value;
+        }
+
+        return new Currency(Currency!, RoundAmount(value.Value));
+    }
+
     public abstract void InitDebit(decimal amount, decimal? bonus = null);
     public abstract void InitCredit(decimal amount, decimal? bonus = null);
 
